An arena opponent's knights cannot be brought up to date once they are loaded. A newer record for a known knightId is turned away, so a changed level, equipment or costume never reaches the KnightPlayer used for the fight, and a knight missing from the newest set of records stays until someone deletes it.

Let callers apply one newer record, or a complete new set, to an existing opponent. Both lists must stay in step, and knights whose values did not change should keep their KnightPlayer objects. Callers should learn whether the players changed. AddKnight must keep refusing duplicates exactly as it does today.

AddKnight is the only method that fills m_knightList and m_playerList, and it starts by calling Find on the incoming knightId. If a record is already stored under that id, it returns false and touches nothing. That is a sensible rule for an add, but it also means the class has no operation for a knight that is already there and has since changed.

The return value makes the loss easy to miss. False from AddKnight means that the id is already present, and it says nothing about whether the two records agree. A caller that receives a higher level for a known knight gets the same false as one that sends the same record twice, and both lists keep the old data.

This matters because of how the class is used. ArenaManager calls SetUserData on an ArenaPlayerData and also calls AddKnight on one, while Cha_Control reads GetKnightCount and GetPvpPlayer to set up the enemy side. If ArenaManager does this to an opponent it has already loaded, which is probably the case, the user data is new while the knights are still the old ones.

Take a stored knight with knightId 7 and knightLevel 10, and a new record with knightId 7 and knightLevel 12. Today AddKnight finds id 7 and returns false, and the KnightPlayer is still the one constructed with level 10. With RefreshKnight, the record in m_knightList becomes the new one, a KnightPlayer is constructed with level 12, the player list is sorted again and the result is true.

A caller could already get close to this by calling DelEnemy and then AddKnight. I don't want that to be the answer. It moves the record to the end of m_knightList, although that list is documented as being in insertion order, and it creates a new KnightPlayer even when nothing changed. It also leaves the knight's record without a KnightPlayer if construction fails after the delete.

Changing AddKnight itself so that it overwrites is the other obvious route, and I reject it too. NewKnight and NewRandomKnight go through AddKnight, and callers may rely on false for a duplicate. So AddKnight keeps its check, its order of work and its results. The construction part moves into BuildPlayer and the sort moves into SortPlayers, so that the refresh paths produce players in exactly the same way as an add does.

RefreshKnight handles one record. An unknown id is handed to AddKnight. For a known id, the record is always replaced at its existing position, because m_knightList is meant to hold the raw server data and should hold the latest version of it. The player is replaced only when a value used to build it differs, and the return value reports whether m_playerList changed.

That comparison is the job of IsSameBuild. It covers the knight code, level and weapon level, the five equipment codes with their upgrades, and the three costume codes. Keeping the KnightPlayer for an unchanged knight is worth the extra method, because GetPvpPlayerList hands out the same references and a needless replacement would leave its callers holding outdated objects. The cost is that a future field read by BuildPlayer must also be compared there, so the comment says so.

One case would defeat a plain field comparison. If a caller modifies the stored FriendKnightData and passes that same instance back, every field equals itself, yet the player was built from the earlier values. IsSameBuild therefore returns false when both references are the same object, and the player is rebuilt. That can be one rebuild too many, which is better than keeping a stale player.

A single refresh cannot express that a knight has left, so RefreshRoster takes a complete set. Suppose ids 7, 8 and 9 are stored, and the new set holds 7 with the same values, 8 with weaponLevel 6 instead of 5, and a new id 11. Calling AddKnight for each record today returns false, false and true, and leaves four knights with the old 8 among them. RefreshRoster ends with three: the same player object for 7, a rebuilt one for 8, a new one for 11, and no 9.

If an id occurs twice in the set, the first record wins, which matches what repeated AddKnight calls do. An empty set removes every knight and returns true if there were any players. When no player was rebuilt, a different count is enough to detect departures: every accepted id is distinct and already has a player, so an equal count means the same set of players. In that case m_playerList is not sorted again, and GetPvpPlayer indexes stay where they were.

RefreshRoster, and RefreshKnight for a known id, construct the players they need before they modify either list. If BuildPlayer throws on a bad record in those cases, the previous roster is still complete and in step. RefreshRoster also sorts once at the end instead of once per knight. To replace records I clear m_knightList and add them again through ReplaceRecords, because Clear and Add are operations this class already uses on its lists.

Some consequences need to be stated in the comments. After RefreshRoster, m_knightList follows the order of the records passed in, so the description of that list as pure insertion order has to change. A changed knight gets a new KnightPlayer, so a list taken earlier from GetPvpPlayerList can still hold the previous object. Nothing switches over by itself either: ArenaManager keeps its current behaviour until it calls one of the new methods.

Tests should pin down the object identity as well as the values. An equal but separate record must return false, keep the same KnightPlayer and still become the stored record. A changed upgrade must return true and give a different object, and the same instance modified in place must also cause a rebuild. For a full set, I would check the departure of one knight, a duplicate id, an empty set, and a reordered but otherwise equal set, which must return false. A last case should confirm that AddKnight still returns false for a known id and leaves both lists alone.

@@ -1,11 +1,12 @@
 /*
  * Holds one arena opponent: its user record, the raw knight records from the server, and a
- * KnightPlayer built from each record. AddKnight is the method in this class that fills both
- * lists, which keeps them in step. It rejects a knightId that is already present, equips the built
- * player from the record and re-sorts m_playerList with KnightManager's comparator. NewKnight and
- * NewRandomKnight build a FriendKnightData and pass it through AddKnight, and DelEnemy removes a
- * knight from both lists. Because of the sort, indexes into m_playerList follow that sort order
- * rather than insertion order.
+ * KnightPlayer built from each record. AddKnight, RefreshKnight and RefreshRoster fill both lists
+ * and keep them in step. AddKnight rejects a knightId that is already present, RefreshKnight
+ * replaces the record of that knight, and RefreshRoster makes both lists match a complete set of
+ * records. All three equip the player through BuildPlayer and re-sort m_playerList with
+ * KnightManager's comparator. NewKnight and NewRandomKnight build a FriendKnightData and pass it
+ * through AddKnight, and DelEnemy removes a knight from both lists. Because of the sort, indexes
+ * into m_playerList follow that sort order rather than insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
 
         /// <summary>
         /// Raw server records in insertion order; Find and the duplicate check in AddKnight search
-        /// this list by knightId.
+        /// this list by knightId. RefreshKnight replaces a record at its position, and
+        /// RefreshRoster puts the list in the order of the records it is given.
         /// </summary>
         public BetterList<FriendKnightData> m_knightList { get; private set; }
 
         /// <summary>
-        /// KnightPlayer objects built by AddKnight and re-sorted after each add, so their order can
-        /// differ from m_knightList.
+        /// KnightPlayer objects built by BuildPlayer and re-sorted whenever one is added or
+        /// replaced, so their order can differ from m_knightList.
         /// </summary>
         public BetterList<KnightPlayer> m_playerList { get; private set; }
 
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Linear search of m_knightList by knightId that returns the first match or null;
-        /// AddKnight uses it to refuse duplicates.
+        /// AddKnight uses it to refuse duplicates, and the refresh methods use it to get the record
+        /// that a newer one replaces.
         /// </summary>
         public FriendKnightData Find(long _knightId)
         {
@@ -120,7 +123,9 @@
         public List<KnightPlayer> GetPvpPlayerList()
         {
             // Returns a new List, so callers can change it without changing m_playerList; the
-            // KnightPlayer objects in it are the same references.
+            // KnightPlayer objects in it are the same references. RefreshKnight and RefreshRoster
+            // build a new object for a changed knight, so a list taken earlier can still hold the
+            // replaced one.
             List<KnightPlayer> pvpList = new List<KnightPlayer>();
             for(int i=0; i<m_playerList.size; ++i)
             {
@@ -132,14 +137,29 @@
 
         public bool AddKnight(FriendKnightData pData)
         {
-            // A knightId already present leaves both lists unchanged and returns false.
+            // A knightId already present leaves both lists unchanged and returns false;
+            // RefreshKnight is the method that replaces a known knight.
             if (Find(pData.knightId) != null)
             {
                 return false;
             }
 
             m_knightList.Add(pData);
-
+            m_playerList.Add(BuildPlayer(pData));
+
+            // The list is re-sorted after every add, so GetPvpPlayer indexes can shift as knights
+            // arrive.
+            SortPlayers();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds and equips a KnightPlayer from one record without touching either list. Every
+        /// record value read here, apart from knightId, must also be compared in IsSameBuild.
+        /// </summary>
+        KnightPlayer BuildPlayer(FriendKnightData pData)
+        {
             // Every player built here uses AttackPosType.Defence and an empty name string, and the
             // level is narrowed to short.
             KnightPlayer player = new KnightPlayer(AttackPosType.Defence, pData.knightId, pData.knightCode, String.Empty, (short)pData.knightLevel);
@@ -209,13 +229,15 @@
 
             player.ChangeWeaponLevel(pData.weaponLevel, 0);
 
-            m_playerList.Add(player);
-
-            // The list is re-sorted after every add, so GetPvpPlayer indexes can shift as knights
-            // arrive.
+            return player;
+        }
+
+        /// <summary>
+        /// Puts m_playerList in the order of KnightManager's comparator.
+        /// </summary>
+        void SortPlayers()
+        {
             m_playerList.Sort(EvvafenStd.Singleton<KnightManager>.Instance.SortKnightAttackFunc);
-
-            return true;
         }
 
         /// <summary>
@@ -298,6 +320,58 @@
         }
 
         /// <summary>
+        /// Applies a newer record for one knight. An unknown knightId is added through AddKnight. A
+        /// known one gets its record replaced at the same position in m_knightList, and its
+        /// KnightPlayer is replaced only when a value used to build it differs. Returns true when
+        /// m_playerList changed.
+        /// </summary>
+        public bool RefreshKnight(FriendKnightData pData)
+        {
+            FriendKnightData oldData = Find(pData.knightId);
+            if (oldData == null)
+            {
+                return AddKnight(pData);
+            }
+
+            KnightPlayer oldPlayer = FindPlayer(pData.knightId);
+            bool bRebuild = (oldPlayer == null || !IsSameBuild(oldData, pData));
+
+            // The new player is built before either list is modified, so an exception in
+            // BuildPlayer leaves the old record and the old player in place.
+            KnightPlayer newPlayer = oldPlayer;
+            if (bRebuild)
+            {
+                newPlayer = BuildPlayer(pData);
+            }
+
+            List<FriendKnightData> records = new List<FriendKnightData>();
+            for (int i = 0; i < m_knightList.size; ++i)
+            {
+                FriendKnightData record = m_knightList[i];
+                if (record.knightId == pData.knightId)
+                {
+                    record = pData;
+                }
+                records.Add(record);
+            }
+            ReplaceRecords(records);
+
+            if (!bRebuild)
+            {
+                return false;
+            }
+
+            if (oldPlayer != null)
+            {
+                m_playerList.Remove(oldPlayer);
+            }
+            m_playerList.Add(newPlayer);
+            SortPlayers();
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when the record was removed from m_knightList. The matching player is
         /// also removed if one is found, and a missing player does not change the result.
         /// </summary>
@@ -326,5 +400,112 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Makes both lists match _records, which must be the complete set of this opponent's
+        /// knights. New knights are added, changed ones get a new KnightPlayer, unchanged ones keep
+        /// theirs, and knights that are not in _records are removed. If a knightId occurs more than
+        /// once, the first record wins. Returns true when m_playerList changed.
+        /// </summary>
+        public bool RefreshRoster(List<FriendKnightData> _records)
+        {
+            List<FriendKnightData> records = new List<FriendKnightData>();
+            List<KnightPlayer> players = new List<KnightPlayer>();
+            HashSet<long> seenIds = new HashSet<long>();
+            bool bChanged = false;
+
+            // The new contents are collected first, so an exception in BuildPlayer leaves the
+            // current roster complete.
+            for (int i = 0; i < _records.Count; ++i)
+            {
+                FriendKnightData newData = _records[i];
+                if (!seenIds.Add(newData.knightId))
+                {
+                    continue;
+                }
+
+                KnightPlayer player = null;
+                FriendKnightData oldData = Find(newData.knightId);
+                if (oldData != null && IsSameBuild(oldData, newData))
+                {
+                    player = FindPlayer(newData.knightId);
+                }
+
+                if (player == null)
+                {
+                    player = BuildPlayer(newData);
+                    bChanged = true;
+                }
+
+                records.Add(newData);
+                players.Add(player);
+            }
+
+            // When every player was kept, a different count means that some knights have left.
+            if (players.Count != m_playerList.size)
+            {
+                bChanged = true;
+            }
+
+            ReplaceRecords(records);
+
+            // Without a change the sorted list stays as it is, so GetPvpPlayer indexes do not
+            // shift.
+            if (!bChanged)
+            {
+                return false;
+            }
+
+            m_playerList.Clear();
+            for (int i = 0; i < players.Count; ++i)
+            {
+                m_playerList.Add(players[i]);
+            }
+            SortPlayers();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills m_knightList with _records in the given order.
+        /// </summary>
+        void ReplaceRecords(List<FriendKnightData> _records)
+        {
+            m_knightList.Clear();
+            for (int i = 0; i < _records.Count; ++i)
+            {
+                m_knightList.Add(_records[i]);
+            }
+        }
+
+        /// <summary>
+        /// True when two records of the same knight would give the same result in BuildPlayer.
+        /// </summary>
+        bool IsSameBuild(FriendKnightData _oldData, FriendKnightData _newData)
+        {
+            // The stored instance may have been modified after its player was built, and comparing
+            // it with itself cannot show that, so it counts as changed.
+            if (object.ReferenceEquals(_oldData, _newData))
+            {
+                return false;
+            }
+
+            return _oldData.knightCode == _newData.knightCode
+                && _oldData.knightLevel == _newData.knightLevel
+                && _oldData.weaponLevel == _newData.weaponLevel
+                && _oldData.equipCode1 == _newData.equipCode1
+                && _oldData.equipCode2 == _newData.equipCode2
+                && _oldData.equipCode3 == _newData.equipCode3
+                && _oldData.equipCode4 == _newData.equipCode4
+                && _oldData.equipCode5 == _newData.equipCode5
+                && _oldData.equipUpgrade1 == _newData.equipUpgrade1
+                && _oldData.equipUpgrade2 == _newData.equipUpgrade2
+                && _oldData.equipUpgrade3 == _newData.equipUpgrade3
+                && _oldData.equipUpgrade4 == _newData.equipUpgrade4
+                && _oldData.equipUpgrade5 == _newData.equipUpgrade5
+                && _oldData.costumeCode1 == _newData.costumeCode1
+                && _oldData.costumeCode2 == _newData.costumeCode2
+                && _oldData.costumeCode3 == _newData.costumeCode3;
+        }
     }
 }
